The print tests only ever run the print form with 2 copies and the lines 가, blank, 나. Both values are fixed inside the print helper. So nothing shows that the copies field really controls how often a line repeats, as opposed to 2 being built in somewhere. Nothing shows either that each non-blank line gets its own file when there are more than two. I want the helper to accept other copy counts and other line texts, with today's values as the defaults so the existing tests run unchanged. I also want cases that print one copy, three copies and three lines.

Every print test goes through the static `Print` helper. It clears the `print` folder and opens `Form1`, optionally loading a design and replacing the document text. It then queues an answer for the print form and presses `button3`. That answer picks the combo box entry given by `choice`, sets the first `NumericUpDown` to 2 and writes "가\r\n\r\n나" into the multiline text box before pressing 인쇄. The files left in the folder are read back, sorted by path.

Only `choice`, the design and the document can vary today. The copy count and the lines are literals inside the lambda. As a result, `Print_puts_each_line_into_d0_the_copies_times` proves something weaker than its name says. It sees two occurrences of the d0 field for 2 copies, but it cannot tell "one per copy" apart from "always two". Likewise, two files for two non-blank lines does not show that a third line would give a third file. Those are the two behaviours the print form exists for, so each needs a case where the number differs from 2.

The smallest way to get there is to give `Print` two optional parameters, `copies` and `lines`, with defaults of 2 and "가\r\n\r\n나". Every current call passes at most three arguments, so each keeps its meaning and its result. The new cases use named arguments such as `copies: 3` or `lines: "가\r\n나\r\n다"` and leave `doc` at null.

I could instead write a second helper that takes a whole answer lambda. That would copy the folder clearing, the form setup and the read-back, and the copies and lines are the only parts that need to vary. I could also turn `Print` into a theory with inline data. That would mix the choice tests with the count tests, whose assertions differ.

Counting occurrences is currently done with an inline `Split` on the full field markup, minus one. It appears twice already and the new cases need it eight more times. I am moving it into a small `Count(printed, line)` helper that builds `<FIELD Name="d0">` + line + `</FIELD>` and returns the number of parts minus one. The explanatory comment about Split moves there with it. The existing test then calls `Count(printed[0], "가")` and `Count(printed[1], "나")` and still expects 2 each. The markup it searches for and the strength of the check stay exactly as they are.

The comment in `Print` saying the blank middle line yields no file and "the tests expect exactly two" becomes false once other line texts can be passed. It needs to say that this holds for the default lines. The summary also changes, from 2 copies and the lines 가 and 나 to the given copies and lines, with those values named as the defaults.

Now the examples. With the sample design, choice 3 and `copies: 1`, the form receives 1 instead of 2. I expect two files, with `Count(printed[0], "가")` equal to 1 and `Count(printed[1], "나")` equal to 1. Under the present helper the same call is impossible and would always yield 2 and 2. With `copies: 3`, both counts should become 3. If the copy count were ignored somewhere, the one-copy and three-copy runs would give the same number, and these cases catch exactly that.

With `lines: "가\r\n나\r\n다"` and the default 2 copies, I expect three files. The third, `printed[2]`, should hold the d0 field with 다 twice. This relies on the existing note that sorting by path puts the files in line order. That is probably true only while there are fewer than ten lines, since path ordering is textual, so the cases stay at three lines. A single line "가" should give exactly one file, which `Assert.Single` pins down.

Some edge cases I am leaving alone. Whether a line of only spaces counts as blank, and whether a copy count of 0 prints anything, are not settled by anything in the present tests. Asserting them would be guessing, so the new cases use only non-blank lines and positive counts well inside the control's usual range.

Each `Print` call runs inside `Ui.Run` and starts from a cleared folder. So several calls in one test stay independent, as they already are in `Print_takes_the_whole_document_or_only_its_first_element_as_chosen`. The added assertions only compare file counts and d0 occurrences. They do not depend on the page setup action or the rest of the markup, which the existing tests already cover.

@@ -50,8 +50,11 @@
         });
     }
 
-    /// <summary>Prints the design with the print form's choice, 2 copies and the lines 가 and 나; the printed files.</summary>
-    static string[] Print(string design, int choice, string doc = null)
+    /// <summary>
+    /// Prints the design with the print form's choice, the given number of copies and the given
+    /// lines (by default 2 copies and the lines 가 and 나); the printed files.
+    /// </summary>
+    static string[] Print(string design, int choice, string doc = null, int copies = 2, string lines = "가\r\n\r\n나")
     {
         string[] printed = null;
         Ui.Run(() =>
@@ -65,10 +68,10 @@
             Ui.Answer(d =>
             {
                 Ui.All<ComboBox>(d).First().SelectedIndex = choice;
-                Ui.All<NumericUpDown>(d).First().Value = 2;
-                // The blank middle line yields no file; the tests expect exactly two, one for each
-                // line.
-                Ui.All<TextBox>(d).First(t => t.Multiline).Text = "가\r\n\r\n나";
+                Ui.All<NumericUpDown>(d).First().Value = copies;
+                // A blank line yields no file; with the default lines the tests expect exactly two,
+                // one for each non-blank line.
+                Ui.All<TextBox>(d).First(t => t.Multiline).Text = lines;
                 Ui.Press(d, "인쇄");
             });
             Ui.Get<Button>(f, "button3").PerformClick();
@@ -78,15 +81,21 @@
         return printed;
     }
 
+    /// <summary>How often the printed text holds field d0 with the given line.</summary>
+    static int Count(string printed, string line)
+    {
+        // Split yields one more part than matches, so two copies of a line give 3 parts and a
+        // count of 2.
+        return printed.Split(new[] { "<FIELD Name=\"d0\">" + line + "</FIELD>" }, 0).Length - 1;
+    }
+
     [Fact]
     public void Print_puts_each_line_into_d0_the_copies_times()
     {
         string[] printed = Print("design/samp/s1/봄.smh", 3);
         Assert.Equal(2, printed.Length);
-        // Split yields one more part than matches, so two copies of a line give 3 parts and a
-        // count of 2.
-        Assert.Equal(2, printed[0].Split(new[] { "<FIELD Name=\"d0\">가</FIELD>" }, 0).Length - 1);
-        Assert.Equal(2, printed[1].Split(new[] { "<FIELD Name=\"d0\">나</FIELD>" }, 0).Length - 1);
+        Assert.Equal(2, Count(printed[0], "가"));
+        Assert.Equal(2, Count(printed[1], "나"));
         Assert.Contains("<ACTION Name=\"PageSetup\" Landscape=\"False\" Width=\"80\"/>", printed[0]);
     }
 
@@ -103,4 +112,33 @@
         Assert.Contains("<FIELD Name=\"ig\">", Print(null, 3)[0]);
         Assert.Empty(Print(null, 3, "no field here"));
     }
+
+    [Fact]
+    public void Print_repeats_each_line_as_many_times_as_the_copies_asked_for()
+    {
+        // One and three copies differ from the default 2, so a fixed count would fail here.
+        string[] once = Print("design/samp/s1/봄.smh", 3, copies: 1);
+        Assert.Equal(2, once.Length);
+        Assert.Equal(1, Count(once[0], "가"));
+        Assert.Equal(1, Count(once[1], "나"));
+
+        string[] thrice = Print("design/samp/s1/봄.smh", 3, copies: 3);
+        Assert.Equal(2, thrice.Length);
+        Assert.Equal(3, Count(thrice[0], "가"));
+        Assert.Equal(3, Count(thrice[1], "나"));
+    }
+
+    [Fact]
+    public void Print_makes_one_file_for_each_non_blank_line()
+    {
+        // Fewer than ten lines keep the path order equal to the line order.
+        string[] printed = Print("design/samp/s1/봄.smh", 3, lines: "가\r\n나\r\n다");
+        Assert.Equal(3, printed.Length);
+        Assert.Equal(2, Count(printed[0], "가"));
+        Assert.Equal(2, Count(printed[1], "나"));
+        Assert.Equal(2, Count(printed[2], "다"));
+
+        string single = Assert.Single(Print("design/samp/s1/봄.smh", 3, lines: "가"));
+        Assert.Equal(2, Count(single, "가"));
+    }
 }
